The previews for the top and left settings don't show what the user picked. The top preview always draws its green box 10px down, whatever value is chosen. The left preview never moves its gray box at all. Neither shows the caption text it is handed, so two different values look identical. Both previews should shift the box by the chosen value, in either direction, and show the caption next to the boxes. A blank value should mean no shift, and a blank caption no text. Whole declarations such as "left: 20px" must stay accepted.

Both offset previews take two strings, the chosen value and a description, and mostly waste them. In GenerateCodeForTop the .movedBox rule carries a literal "top: 10px", so the top argument plays no part in that rule. The markup that follows holds the outer box and the two inner boxes, each with a non-breaking space and nothing else. The description does not appear there. A user who goes from 5px to 40px is shown the same picture twice, which defeats the point of a preview.

GenerateCodeForLeft looks better at first, because it does splice its argument into the .movedBox rule. It has two separate problems, though. Its summary says the argument must be a complete declaration, while the caller in the height component passes the same currentValue to the top, left and height previews. The height preview is documented as taking a plain height, so what arrives here is very probably a bare length. A bare length inside a rule is not a declaration, and the browser drops it.

The second problem would remain even if the argument were well formed. The .movedBox rule in that method sets a width, a height and a background color, but no position. A box with the default static position ignores the left property entirely, so the example in the summary, "left: 20px", produces valid CSS that moves nothing. Completing the declaration is therefore not enough by itself. The box must also be positioned.

Two inputs make this concrete. GenerateCodeForTop("35px", "35px") gives a .movedBox rule with "top: 10px" today. With the new lines the rule ends in "top: 35px;" and the markup gains a div containing 35px. GenerateCodeForLeft("20px", "20px") ends its rule in "background-color: gray; 20px}" today, which is a broken fragment. The new rule ends in "background-color: gray; position: relative; left: 20px;}", and the same kind of caption div appears.

I want one place that decides how a value becomes a declaration, since both methods need the same answer. GetOffsetDeclaration takes the property name and the value. It trims the value, returns an empty string when nothing is left, and otherwise writes property, colon, value and semicolon. The only thing that differs between the two previews is the property name, so passing that in keeps the helper simple and leaves the public signatures alone.

The documented form of the left argument has to keep working, because the summary has told callers to pass it. I recognise it by the colon: an ordinary offset such as 20px, -5%, auto or a calc expression has none, while a declaration always has one. Text with a colon goes through unchanged apart from the trimming, plus a closing semicolon if it lacks one. So "left: 20px" comes out as "left: 20px;" instead of being prefixed a second time into "left: left: 20px;".

The alternative is to leave this file alone and have the caller build "left: " plus the value. That would fit the present summary of the left method, but it would not cure the missing position, and it would do nothing for the top method, which ignores its argument. It would also spoil the description if the caller kept using one variable for both arguments. The generator already knows which property it previews, so the completion belongs here.

For the left preview I choose relative positioning over absolute. The dashed box and the gray one are ordinary blocks stacked in the flow, so the gray box sits directly under the dashed one. Relative positioning keeps that spot as the origin and shifts the box sideways from it. The comparison then reads naturally: the left edges line up at zero, and the gap between them is the offset. Absolute positioning would measure from the edge of the containing block instead, which need not be the edge of the dashed box.

The top preview keeps its absolute positioning. The silver box is absolute too, so neither takes up room in the flow, and both start from the same static position. That gives a good answer for a blank value: with no top declaration the green box lies exactly over the silver one, which is what no offset looks like. Falling back to the old 10px would be easy, but it would show a shift nobody has chosen, so I drop that number completely.

The same fact decides where the caption goes in the top markup. A caption placed before the boxes would take up a line in the flow and push their static position down, while a green box with an explicit top would still be measured from the containing block. The distance between the two would then be wrong by the height of the caption. So the caption follows the boxes, and a 60px left margin should keep it clear of them, since each is 50px wide plus two 1px borders.

In the left preview the order is the other way round. Both boxes are in the flow there, so a caption above them pushes both down equally and leaves the sideways offset untouched. Putting it first also keeps it closest to where the preview starts, so it is less likely to be cut off in a low preview area than it would be under two stacked boxes. Its 3px bottom padding is just a small gap before the dashed box.

Negative values need no special handling. "-20px" becomes "top: -20px;" or "left: -20px;", and the browser moves the box up or to the left. A large value can carry the box out of the preview area. I don't clamp or scale it, because a scaled offset would again be a picture of a value that was not chosen. The caption stays where it is in that case and still tells the user which value is applied.

GetOffsetCaption returns an empty string for a null or blank description, so no empty padded div is produced. Otherwise the text goes in as given, as inner markup, the way the file header describes for all caller strings. That header also says strings are spliced verbatim, which stops being true for the two offsets, since they are trimmed and completed. I adjust the sentence there, along with both method summaries, which would otherwise describe the fixed 10px and the as-is splice.

Tests should look at the returned text. For top, "35px" must yield "top: 35px;" with "top: 10px" gone, and an empty value must yield no top declaration in the .movedBox rule. For left, both "20px" and "left: 20px" must give the same rule, containing "position: relative; left: 20px;". One negative value per method is worth having, as is a blank description producing no caption div. Finally, the caption should come after the moved box in the top markup and before the dashed box in the left one, because that order carries meaning.

@@ -2,7 +2,9 @@
      * Builds small, complete HTML documents as strings, each previewing one CSS setting. Every
      * method starts a StringBuilder with a fixed head and body, splices the caller's strings in
      * verbatim as CSS values, style declarations, attribute values or inner markup, and returns
-     * the text. The methods are static and share no state, so they can be called in any order.
+     * the text. The two offset previews, for top and left, are the exception: they trim the chosen
+     * value and complete a bare one to a declaration. The methods are static and share no state,
+     * so they can be called in any order.
      * Most of them wrap the sample in a full-size table with one centered cell so it sits in the
      * middle of the preview area. The overloads with fewer parameters forward an empty string for
      * the part they omit.
@@ -172,9 +174,14 @@
             }
 
             /// <summary>
-            /// Draws a silver reference box and a half-transparent green box offset 10px from the
-            /// top, so the preview shows a box moved by the top property.
-            /// </summary>
+            /// Draws a silver reference box and a half-transparent green box moved away from it by
+            /// the chosen top value, with the caption beside them. "20px" puts the green box 20px
+            /// lower, "-20px" puts it 20px higher, and a blank value leaves it exactly over the
+            /// silver one.
+            /// </summary>
+            /// <param name="top">bare offset such as "20px", or a whole declaration</param>
+            /// <param name="heightDesc">caption text; null or blank shows no caption</param>
+            /// <returns>HTML kód</returns>
             public static string GenerateCodeForTop(string top, string heightDesc)
             {
                 StringBuilder code = new StringBuilder();
@@ -193,7 +200,13 @@
                 // The rgba background comes after background-color: green. A browser that accepts
                 // rgba uses the half-transparent green, so the silver box shows through; one that
                 // doesn't keeps solid green.
-                code.Append("\t.movedBox {z-index: 0; width: 50px; height: 50px; background-color: green; position: absolute; top: 10px; border: 1px dashed black; background-color: rgba(0,255,0,0.5)}\n");
+                // The offset closes the rule. Without one the box stays at its static position,
+                // which is the place of the silver box, as neither box takes up room in the flow.
+                code.Append("\t.movedBox {z-index: 0; width: 50px; height: 50px; background-color: green; position: absolute; border: 1px dashed black; background-color: rgba(0,255,0,0.5); "
+                    + GetOffsetDeclaration("top", top) + "}\n");
+                // Each box is 50px wide plus its borders, so this margin puts the caption to the
+                // right of them.
+                code.Append("\t.offsetCaption {margin-left: 60px; padding-top: 3px; text-align: left}\n");
 
                 code.Append("\ttable {font-family: tahoma; font-size: 11px; font-weight:bold; color: #000; text-align:center; vertical-align:middle;}\n");
                 code.Append("</style></head><body>\n");
@@ -203,6 +216,9 @@
                 code.Append("<div class='outerBox'>\n");
                 code.Append("  <div class='originalBox'>&nbsp;</div>\n");
                 code.Append("  <div class='movedBox'>&nbsp;</div>\n");
+                // The caption has to follow the boxes. In front of them it would push their static
+                // position down and falsify the distance shown.
+                code.Append("  " + GetOffsetCaption(heightDesc) + "\n");
                 code.Append("" +
                     "</div>\n");
 
@@ -212,10 +228,54 @@
             }
 
             /// <summary>
-            /// The top argument is appended as-is inside the .movedBox rule, so it must hold
-            /// complete declarations. For example, "left: 20px" gives ".movedBox {...
-            /// background-color: gray; left: 20px}".
-            /// </summary>
+            /// Turns the chosen offset into a declaration for the .movedBox rule. For example,
+            /// ("top", "20px") gives "top: 20px;". A value that already holds a declaration, such
+            /// as "left: 20px", is kept and only closed with a semicolon. Null or blank gives an
+            /// empty string, so the box is not moved.
+            /// </summary>
+            /// <param name="property">CSS property that a bare value belongs to</param>
+            /// <param name="value">bare value or whole declaration</param>
+            /// <returns>CSS deklarace</returns>
+            private static string GetOffsetDeclaration(string property, string value)
+            {
+                string offset = (value ?? string.Empty).Trim();
+                if (offset.Length == 0)
+                    return string.Empty;
+
+                // A bare offset never contains a colon, a declaration always does.
+                if (offset.IndexOf(':') < 0)
+                    offset = property + ": " + offset;
+
+                if (!offset.EndsWith(";"))
+                    offset += ";";
+
+                return offset;
+            }
+
+            /// <summary>
+            /// Wraps the description of an offset preview in a div of class offsetCaption. Each
+            /// preview styles that class to suit its own layout. Null or blank gives an empty
+            /// string, so no empty div takes up room.
+            /// </summary>
+            /// <param name="desc">caption text</param>
+            /// <returns>HTML kód</returns>
+            private static string GetOffsetCaption(string desc)
+            {
+                if (string.IsNullOrEmpty(desc) || desc.Trim().Length == 0)
+                    return string.Empty;
+
+                return "<div class='offsetCaption'>" + desc + "</div>";
+            }
+
+            /// <summary>
+            /// Draws a dashed reference box with a gray box under it, moved sideways by the chosen
+            /// left value, and the caption above them. "20px" and "left: 20px" both give
+            /// ".movedBox {... position: relative; left: 20px;}". A blank value leaves the two
+            /// boxes aligned.
+            /// </summary>
+            /// <param name="top">bare left offset such as "20px", or a whole declaration</param>
+            /// <param name="heightDesc">caption text; null or blank shows no caption</param>
+            /// <returns>HTML kód</returns>
             public static string GenerateCodeForLeft(string top, string heightDesc)
             {
                 StringBuilder code = new StringBuilder();
@@ -229,7 +289,11 @@
                 // The transparent box with a dashed border marks the starting spot that the gray
                 // box is compared against.
                 code.Append(".originalBox {z-index: 2; width: 50px; height: 50px; background-color: transparent; border: 1px dashed black}");
-                code.Append(".movedBox {width: 50px; height: 50px; background-color: gray; " + top + "}");
+                // The left property has no effect on a static box. Relative positioning measures
+                // the offset from the box's own place in the flow, right under the dashed box.
+                code.Append(".movedBox {width: 50px; height: 50px; background-color: gray; position: relative; "
+                    + GetOffsetDeclaration("left", top) + "}");
+                code.Append(".offsetCaption {padding-bottom: 3px}");
 
                 code.Append("table {font-family: tahoma; font-size: 11px; font-weight:bold; color: #000; text-align:center; vertical-align:middle;}");
                 code.Append("</style></head><body>");
@@ -237,6 +301,9 @@
                 code.Append("<table height=\"100%\" width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" border=\"0\"><tr valign=\"center\"><td align=\"center\">");
 
                 code.Append("<div class='outerBox'>");
+                // Both boxes follow the caption in the flow, so it moves them down together and
+                // the sideways offset stays true.
+                code.Append("  " + GetOffsetCaption(heightDesc));
                 code.Append("  <div class='originalBox'>&nbsp;</div>");
                 code.Append("  <div class='movedBox'>&nbsp;</div>");
                 code.Append("" +
